When the list of available softphones arrives without the one the user prefers, the preferred softphone setting picks another and stores that pick over the user's own. If the preferred softphone starts late or is closed for a while, the preference is lost for good, and the user has to select it again. A replacement should serve only while the preferred softphone is missing. The device and the displayed value should follow the replacement meanwhile, and the preference should take effect again once its softphone is offered. First-time selection, explicit selection and reset should keep working as they do.

The trouble sits in SetAvailableSoftphones. It parses the stored guid, and if that fails, or no offered softphone has that id, it asks Choose for another. Whatever comes out goes through SetValue and then Write. Write is the same method that an explicit selection ends in, and it begins by putting the id under PreferredSoftphoneKey and saving. So a pick that the code makes only because something is missing today is recorded exactly as if the user had made it.

Take a user whose stored preference is A, a softphone that integrates through the SDK, and a call that offers nothing besides the standard softphone. Under the present lines A is not found, the standard one is chosen, and its id replaces A in the store. When the next call offers A again, the stored id is the standard one, which is always on offer, so it is found and kept. A never comes back by itself. The list probably shrinks like this whenever A is merely not running yet, which makes it an ordinary start-up order and not a rare accident.

The second example is a list holding only B, another SDK softphone, on a device that is not of the optimized variant. Today B is chosen and B's id is stored; a later list with A and B finds B and stays there. With the new lines the first call puts B to use and leaves A in the store, and the later call finds A and writes it. In the first example the standard softphone serves meanwhile, and A returns in the same way.

What I need is to separate two things that Write does in one go: recording a choice and putting a softphone to use. The second half is remembering the name as last written, setting and writing the telephony flag, raising the change event and clearing HasUnwrittenValue. I move that into PutInUse, in the same order. Write still stores and saves first and then calls it, so an explicit selection does what it does now. A replacement calls PutInUse alone, so the device still gets the right flag and listeners still hear of the change.

Skipping the store has a consequence in Read. It looks up the persisted id and falls back to the first entry, the standard softphone, when the id is not offered. With A still stored and B in use, Read would then report the standard softphone while the device is set up for B. The plug-in settings derive the softphone in focus from the name in this setting's value through ConvertNameToGuid, so a wrong name could send calls to the wrong place. Read therefore has to know about the replacement.

I hold the replacement's id in a nullable field, standInSoftphoneGuid, and have Read fall back to it before the standard softphone. The lookup goes through the offered list each time, so an id that has since vanished from the list cannot be reported; it ends at the standard softphone. When there is no replacement the field is null, no id equals it, and Read gives the standard softphone as it does today.

The obvious alternative is a second persisted key, one for the user's choice and one for the softphone in use. I decide against it. The replacement depends only on the list just received and on whether the device is Lync-optimized, and is worked out anew with each list, so it has no value after a restart. A second key would also change what is saved on the PC, and saved preferences would need some rule for reading them. Leaving the existing entry alone needs neither.

Another tempting step is to never store an automatic pick at all. That would alter first use: at present a pick made without any stored choice is stored and then stays put even if the list grows or changes order. I want that to remain, so only a parsed id that differs from defaultSoftphoneGuid counts as a choice to protect. If the value does not parse, or is the default guid that a reset stores, the pick goes through Write as before. The cost is that a standard softphone picked on a very first empty list still sticks, which is a separate question.

ResetToDefaultValue needs a small addition. After a reset the stored id matches nothing, and Read answers with the standard softphone until a new list comes in. If a replacement were still remembered, Read would answer with that one. Clearing the field in the reset keeps the present answer. Write clears it too, because once a choice is recorded nothing is standing in for it.

One limit remains. While B stands in for A, B is also the last written name, so selecting B by hand is probably regarded as no change by whoever decides whether to write. The user can still make B permanent by selecting something else first, and any call to Write with B as the value stores B. I accept this, because treating the replacement as unwritten would risk storing it whenever other settings are applied, which is the very loss I am trying to prevent.

Failure handling stays as it is: the new branch sits inside the existing try, so an exception from the persister or from the telephony write still ends in the same log message. The class summary says that another softphone is chosen when the kept one is not offered, but it says nothing of what happens to the kept one, so I extend it there.

Tests should use a fake persister and check the stored id as well as the value. With A stored, an empty list must leave A stored, make Read return the standard softphone and switch the telephony flag off; a following list with A must bring A back with the flag on. A list with only B must make Read return B while A stays stored. With nothing stored, or after a reset, the pick must be stored. An explicit Write during a replacement must replace A, and Read straight after a reset must give the standard softphone.

@@ -105,6 +105,9 @@
     /// through the SDK, off for the standard or the Lync softphone. When the kept choice is not among
     /// the softphones offered, one is chosen: on a Lync-optimized device the Lync softphone, else an
     /// SDK softphone, a lone Lync softphone, or the first other one; the standard one otherwise.
+    /// A softphone chosen in place of a kept one only stands in for it: the device and the value
+    /// follow the stand-in, while the kept choice stays on the PC and is used again as soon as its
+    /// softphone is offered. Without a kept choice, or after a reset, the chosen one is kept.
     /// </summary>
     public abstract class PreferredSoftphoneSettingBase : PcSetting, ISoftphoneChoice
     {
@@ -119,6 +122,9 @@
         private readonly ILogger logger;
         private string lastReadOrWrittenValue;
 
+        // The softphone in use while the kept one is not offered; null when none stands in.
+        private Guid? standInSoftphoneGuid;
+
         protected PreferredSoftphoneSettingBase(ISettingsPersister settingsPersister, IPluginSetting proprietaryTelephonySetting, IUsbHidDevice usbHidDevice,
             ILogger logger, string deviceKind, params int[] lyncProductIds)
             : base(settingsPersister)
@@ -140,8 +146,8 @@
         public override IBaseSettingValue Read()
         {
             var persisted = SettingsPersister.GetValue(new List<string> { PreferredSoftphoneKey }, standardSoftphoneGuid.ToString());
-            var softphone = availableSoftphoneInfos.FirstOrDefault(s => s.Id.ToString() == persisted);
-            lastReadOrWrittenValue = softphone == null ? availableSoftphoneInfos[0].Name : softphone.Name;
+            var softphone = availableSoftphoneInfos.FirstOrDefault(s => s.Id.ToString() == persisted) ?? FindOrStandard(standInSoftphoneGuid);
+            lastReadOrWrittenValue = softphone.Name;
             base.SetValue(new ListSettingValue(Names(), lastReadOrWrittenValue));
             HasUnwrittenValue = false;
             return DevicePluginSetting.Value;
@@ -164,13 +170,9 @@
 
             SettingsPersister.SetValue(new List<string> { PreferredSoftphoneKey }, softphone.Id.ToString());
             SettingsPersister.Save();
-            lastReadOrWrittenValue = name;
-
-            proprietaryTelephonySetting.SetValue(new BoolSettingValue(IsSdkSoftphone(softphone.Id)));
-            proprietaryTelephonySetting.Write();
-
-            OnSettingValueChanged(this, DevicePluginSetting.Value);
-            HasUnwrittenValue = false;
+            standInSoftphoneGuid = null;
+
+            PutInUse(softphone);
         }
 
         public override void ResetToDefaultValue()
@@ -178,6 +180,7 @@
             SettingsPersister.SetValue(new List<string> { PreferredSoftphoneKey }, defaultSoftphoneGuid.ToString());
             SettingsPersister.Save();
             lastReadOrWrittenValue = null;
+            standInSoftphoneGuid = null;
         }
 
         public void SetAvailableSoftphones(List<SoftphoneInfo> softphones)
@@ -188,16 +191,24 @@
 
             try
             {
-                Guid chosen;
-                if (!Guid.TryParse(SettingsPersister.GetValue(new List<string> { PreferredSoftphoneKey }, string.Empty), out chosen) ||
-                    availableSoftphoneInfos.All(s => s.Id != chosen))
+                Guid kept;
+                var isParsed = Guid.TryParse(SettingsPersister.GetValue(new List<string> { PreferredSoftphoneKey }, string.Empty), out kept);
+                var keptSoftphone = isParsed ? availableSoftphoneInfos.FirstOrDefault(s => s.Id == kept) : null;
+
+                var softphone = keptSoftphone ?? FindOrStandard(Choose(softphones));
+                SetValue(new ListSettingValue(Names(), softphone.Name));
+
+                // A reset leaves the default Guid, which is no choice to preserve.
+                var isKeptMissing = isParsed && kept != defaultSoftphoneGuid && keptSoftphone == null;
+                if (isKeptMissing)
                 {
-                    chosen = Choose(softphones);
+                    standInSoftphoneGuid = softphone.Id;
+                    PutInUse(softphone);
                 }
-
-                var softphone = availableSoftphoneInfos.FirstOrDefault(s => s.Id == chosen) ?? availableSoftphoneInfos[0];
-                SetValue(new ListSettingValue(Names(), softphone.Name));
-                Write();
+                else
+                {
+                    Write();
+                }
             }
             catch (Exception ex)
             {
@@ -208,6 +219,27 @@
         public Guid ConvertNameToGuid(string name)
         {
             return availableSoftphoneInfos.FirstOrDefault(s => s.Name == name)?.Id ?? defaultSoftphoneGuid;
+        }
+
+        /// <summary>The softphone offered with that id, else the standard one, which is always offered first.</summary>
+        private SoftphoneInfo FindOrStandard(Guid? softphoneId)
+        {
+            return availableSoftphoneInfos.FirstOrDefault(s => s.Id == softphoneId) ?? availableSoftphoneInfos[0];
+        }
+
+        /// <summary>
+        /// Tells the device and the listeners of the softphone that is now the value of the setting,
+        /// without keeping it on the PC.
+        /// </summary>
+        private void PutInUse(SoftphoneInfo softphone)
+        {
+            lastReadOrWrittenValue = softphone.Name;
+
+            proprietaryTelephonySetting.SetValue(new BoolSettingValue(IsSdkSoftphone(softphone.Id)));
+            proprietaryTelephonySetting.Write();
+
+            OnSettingValueChanged(this, DevicePluginSetting.Value);
+            HasUnwrittenValue = false;
         }
 
         private Guid Choose(List<SoftphoneInfo> softphones)
